Every NodeStaticData that gets created parses each icon twice, once in regular colors and once inverted, even when the code creating it only ever looks up one of the two sets. A dialog that already knows its theme therefore pays for a whole set of documents it never reads.

It should be possible to create an instance for just the regular or just the inverted icons, and to bring in the other set later if the theme changes. Asking again for a set that is already there should be harmless. Existing construction, the shared instance, Inic and all dictionary keys must keep working as today.

The only constructor of NodeStaticData takes no arguments and calls Inic, and Inic is one long method with two halves. The first half parses markup from SvgData() and stores it under bare keys such as "Activate". The second parses the result of SvgDataColorized(BackColorType.Inverted) and stores it under the same names with "_inv" on the end. Nothing lets a caller ask for one half, so every instance holds both.

For the shared Instance that is reasonable, because it lives as long as the process and may serve either theme. It is less reasonable for private instances. The options dialog and the controller both write new NodeStaticData() and then look up names joined to a suffix variable, which is most likely fixed by the current theme. In that situation the other half of the parsing probably produces documents that nobody reads.

A concrete case shows the cost. Suppose a dialog runs in the regular theme and wants "Activate". Today new NodeStaticData() puts "Activate" through "XmlSchemaCollection" in the dictionary, then carries on with "Activate_inv" through "XmlSchemaCollection_inv". With an instance created as new NodeStaticData(false), the dictionary stops after "XmlSchemaCollection", and "Activate" returns a document parsed from the same SvgData() markup as before.

The seam is already there, because the numbered comments mark where each half begins. I turn the halves into two private methods, InicRegular and InicInverted, and let Inic call them in that order. The parameterless constructor still calls Inic, so it fills the same keys in the same order, and the Lazy factory, which uses that constructor, still gives Instance both sets. The inverted half currently reuses the svg local declared at the top of Inic, so once it is a method of its own it needs its own declaration.

Choosing a variant takes a new constructor with a bool named inverted. I consider using BackColorType as the parameter, since the class already passes BackColorType.Inverted to the icon library. But that type belongs to the library, and I would have to decide what every other value means here. There are exactly two sets of keys, bare and "_inv", so a bool says all there is to say, and a named argument keeps the call readable.

Another way would be to leave the constructor alone and parse each icon the first time its key is requested. That does not fit what callers do: they index SvgDictionaryImages directly, so a lazy scheme would need a dictionary of a different kind or a change in every caller. It would also make the shared dictionary change while rendering reads it, whereas today it is complete before Instance hands it out. Picking a whole set up front is much smaller and leaves the lookups as they are.

A one-variant instance does raise the question of a theme change while it is alive. With only the constructor, the owner would have to throw the object away or call Inic, and Inic is wrong for this. On an instance holding only the regular set, Inic fails at "Activate", because Dictionary.Add rejects a key that is already present. So I add a public LoadVariant(bool inverted), which adds the requested set and leaves the other alone. The new constructor simply calls it.

LoadVariant should do nothing when the set is already complete, because a theme handler may well fire more than once with the same choice. Two private flags record this, each set directly after the last Add of its half. Take an instance made with new NodeStaticData(true): LoadVariant(true) returns without parsing anything, LoadVariant(false) adds the bare keys, and a second LoadVariant(false) returns at once. On an instance that holds both sets, such as Instance, either call is a no-op.

Inic itself stays strict. Called on an instance from the parameterless constructor, it still throws ArgumentException at "Activate" before adding anything, since it goes straight to InicRegular without consulting the flags. On an instance holding only the inverted set it would add the regular keys and then throw at "Activate_inv". Nobody can be in that state today, because it needs the new constructor, so I do not bend Inic for it. Its comment instead points to LoadVariant as the way to complete such an instance.

A failure halfway through a set deserves a thought too. If one icon does not parse, the exception leaves the method before the flag is set, so the set is never reported as complete. A later LoadVariant for that set would then fail with ArgumentException on the first key that is already in the dictionary. I accept that, because the icon markup comes from the icon library rather than from user input, so a retry would most likely hit the same bad icon anyway. Through the constructor the exception still reaches the caller, and the Lazy factory still never yields a half-filled object.

Callers who pick one variant take on an obligation: looking up "Activate_inv" on a regular-only instance through the indexer throws KeyNotFoundException. I want that stated on the new constructor, since the lookups elsewhere build their keys by joining strings and the compiler cannot catch a mismatch. Several existing comments also need care, because phrases such as parsing all icons again or Inic stopping partway are no longer exact for every instance. The fields sit beside s_instance and default to false, so they add no initialization order to worry about.

SvgDictionaryImages is internal, so tests need access to the assembly's internals. They should pin that the parameterless constructor yields both "Activate" and "Activate_inv", that each one-variant instance holds its own last key and none from the other set, and that loading the missing set produces the same keys as the parameterless constructor. One more should call LoadVariant twice and check that the document under "Activate" is the same object afterwards, and another that a second Inic on a full instance still throws ArgumentException.

@@ -5,7 +5,8 @@
  * constructor calls Inic to parse every icon twice: once from its plain SVG data under the bare
  * key, and once from its inverted colorized data under the same key plus "_inv". The filled
  * dictionary is then shared through the single Instance, and nothing in the class removes or
- * reloads entries.
+ * reloads entries. An instance created for one color variant holds only that half of the keys
+ * until LoadVariant adds the other half.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,25 @@
             get { return s_instance.Value; }
         }
         /// <summary>
-        /// The constructor is public, so code can create more instances besides Instance; each one
-        /// gets its own dictionary and parses all icons again. The property initializer for
-        /// SvgDictionaryImages runs before this body, which is why Inic can add to the dictionary
-        /// here without a null check.
+        /// This constructor is public, so code can create more instances besides Instance; each one
+        /// gets its own dictionary and parses all icons again in both color variants. The property
+        /// initializer for SvgDictionaryImages runs before this body, which is why Inic can add to
+        /// the dictionary here without a null check.
         /// </summary>
         public NodeStaticData()
         {
             Inic();
+        }
+
+        /// <summary>
+        /// Creates an instance that parses the icons of one color variant only, for callers that
+        /// know their theme. Keys of the other variant are absent until LoadVariant adds them, so
+        /// reading one through the indexer throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="inverted">true for the "_inv" keys, false for the bare keys</param>
+        public NodeStaticData(bool inverted)
+        {
+            LoadVariant(inverted);
         }
 
         /// <summary>
@@ -51,13 +63,40 @@
 
 
         /// <summary>
+        /// Adds the icons of one color variant to SvgDictionaryImages. Does nothing when that
+        /// variant is already complete, so it can be called on every theme change.
+        /// </summary>
+        /// <param name="inverted">true for the "_inv" keys, false for the bare keys</param>
+        public void LoadVariant(bool inverted)
+        {
+            if (inverted && !m_invertedLoaded)
+            {
+                InicInverted();
+            }
+            else if (!inverted && !m_regularLoaded)
+            {
+                InicRegular();
+            }
+        }
+
+        /// <summary>
         /// Fills SvgDictionaryImages in two blocks that use the same key list in the same order,
         /// with the second block adding "_inv" to each key. Dictionary.Add throws ArgumentException
-        /// on a key already present, so calling Inic again on an instance the constructor already
-        /// filled fails at the first key, "Activate", before anything is added. To add a node type,
-        /// add one entry in each block; otherwise a lookup under the other key finds nothing.
+        /// on a key already present, so calling Inic again on an instance that holds both variants
+        /// fails at the first key, "Activate", before anything is added. To complete an instance
+        /// created for one variant, call LoadVariant instead. To add a node type, add one entry in
+        /// each block; otherwise a lookup under the other key finds nothing.
         /// </summary>
         public void Inic()
+        {
+            InicRegular();
+            InicInverted();
+        }
+
+        /// <summary>
+        /// First block: plain SVG data under the bare keys.
+        /// </summary>
+        private void InicRegular()
         {
             //1. regular SVG 
             SvgDocument svg = SvgDocument.FromSvg<SvgDocument>(Icons.ICO_Activate_16x16.SvgData());
@@ -222,6 +261,15 @@
 
             svg = SvgDocument.FromSvg<SvgDocument>(Icons.ICO_XmlSchemaCollection_16x16.SvgData());
             SvgDictionaryImages.Add("XmlSchemaCollection", svg);
+            m_regularLoaded = true;
+        }
+
+        /// <summary>
+        /// Second block: inverted colorized SVG data under the "_inv" keys.
+        /// </summary>
+        private void InicInverted()
+        {
+            SvgDocument svg;
             
             //2. invert colors SVG 
             svg = SvgDocument.FromSvg<SvgDocument>(Icons.ICO_Activate_16x16.SvgDataColorized(BackColorType.Inverted));
@@ -382,11 +430,12 @@
             SvgDictionaryImages.Add("View_inv", svg);
 
             svg = SvgDocument.FromSvg<SvgDocument>(Icons.ICO_XmlSchemaCollection_16x16.SvgDataColorized(BackColorType.Inverted));
-            // Last key added. An exception from any FromSvg or Add call above stops Inic partway,
-            // leaving earlier entries in the dictionary and later ones absent. Raised during the
-            // constructor, it propagates out of the Lazy factory, so Instance never yields a
-            // half-filled object.
+            // Last key added. An exception from any FromSvg or Add call above stops the load before
+            // the flag is set, leaving earlier entries in the dictionary and later ones absent.
+            // Raised during the constructor, it propagates out of the Lazy factory, so Instance
+            // never yields a half-filled object.
             SvgDictionaryImages.Add("XmlSchemaCollection_inv", svg);
+            m_invertedLoaded = true;
         }
 
         /// <summary>
@@ -397,5 +446,9 @@
         /// </summary>
         private static readonly Lazy<NodeStaticData> s_instance
             = new Lazy<NodeStaticData>(() => new NodeStaticData());
+
+        // Set after the last key of a block is added, so LoadVariant can skip a complete variant.
+        private bool m_regularLoaded;
+        private bool m_invertedLoaded;
     }
 }
